A task list can only be created with every entry empty, and the WE32 list only with a channel count of zero. Anyone who wants a filled list has to create it, find each entry by its exact name and assign the value, and a misspelt name is easy to miss.

Let callers supply starting values by entry name when they create a task list, and a channel count when they create the WE32 list. Names that match no entry should be refused together in one error, a null value should count as empty, and a missing set of values or a negative count should be refused. Lists created without values must stay as they are.

Both lists here have one way of coming into being. The task list writes its entries with an empty string as Value, as the entries for Loop, Qunit and Iunitplus show, and the WE32 list writes Nchannels with Value 0. Nothing a caller passes can influence either, because both constructors take no arguments.

So a caller who knows what the task should hold has to do a second round of work: build the list, search SubParameters for each name, and assign Value. The comment above the table already warns that this search needs the exact text, because names such as "E end" and "Timer>" contain spaces and symbols. A search that finds nothing is the caller's problem, and a careless one just leaves the entry empty.

The class that owns the names is the right place to resolve them. It has just created the entries, so it can say with certainty whether a name exists, and it can do so before anyone receives the list. That is why I want the values to come in at construction and not through a helper somewhere else that would have to repeat the lookup.

For the task list I add a second constructor that takes a dictionary from entry name to string and chains to the parameterless one. Chaining matters: the table stays written once, and the new path starts from the same entries in the same order. A string value type fits, since the entries carry typeof(string) and the comment says that numbers held here are text. I do not accept numbers and format them myself, because the text form the consumers expect is something I would still have to check, and the caller probably knows it better.

One alternative is a parameter per entry with a default value. With a table this long that gives an unreadable signature, and names like "E end" or "Timer>" cannot be C# identifiers, so a second naming scheme would appear beside the first. Another is to give only a few popular entries their own parameters, but nothing in the table says which ones deserve it. A dictionary uses the names as they stand.

Matching is exact, by plain string equality. Ignoring case or trimming spaces looks friendly, but it would make this constructor more tolerant than the rule the comment states for other code, and a caller could then use a spelling here that fails elsewhere. It would also blur a table in which a single trailing symbol or suffix separates entries, as with Eunitplus and Eunitplus2.

Unknown names need a decision. Skipping them silently would recreate the weakness I want to remove, and adding them as fresh entries would put things in the list that probably nothing reads. I throw an ArgumentException instead. I also collect all unknown names before throwing, so that someone with three misspellings sees three names at once and does not have to fix them one by one. Since the exception leaves the constructor, no half-filled list reaches the caller, even though some entries have been assigned by then.

Take a dictionary with "Loop" set to "1" and "Qunit" set to "C". At present the best a caller can do is create the list, which gives "" for both, and then assign them by hand. With the new constructor, Loop holds "1" and Qunit holds "C" as soon as the list exists, while Iunitplus still holds "". If the key is "qunit" instead, there is no match, and the message begins with Unknown task entries: "qunit".

Null needs care in two spots. A null dictionary is most likely a mistake by a caller who meant to pass something, and the parameterless constructor already covers having no values, so I refuse it with ArgumentNullException. A null value inside the dictionary is different: the entries here use the empty string to mean nothing entered, so I store "" in that case. Code that reads Value as a string then never meets a null that came from this route. An empty dictionary is fine and gives the all-empty list.

The WE32 list needs less. It has one entry, so a dictionary would be ceremony; an int parameter says everything. Here I turn the chain around: the parameterless constructor passes 0 to the one that takes nChannels, and the entry uses that argument as its Value. Without an argument, Nchannels is 0 as it is today; with 8 it is 8, where the present class gives 0 whatever the caller intends.

A negative channel count cannot mean anything, so I reject it with ArgumentOutOfRangeException. Zero has to stay legal, because it is the present starting value. I do not add an upper limit: the name WE32_allchannels may hint at one, but nothing in these lines states it, and a guessed limit could refuse a valid setup. If a maximum is known elsewhere, it can be enforced where it is defined.

Existing callers must not notice anything. The factory map creates both lists with new TaskSubParamList() and new WE32SubParamList(), and those calls still bind to the parameterless constructors and get empty strings and a zero count. I keep real parameterless constructors and avoid a single one with optional arguments, because creation by reflection or by a serializer, if the program does that anywhere, looks for a constructor that truly has no parameters.

The comments have to follow the behaviour. The header should say that starting values can be supplied, both class summaries should describe the two ways to create a list, and the note on Nchannels must no longer claim that a fresh list always holds zero. The lookup loop goes into a small private method that returns null on no match, which keeps the constructor readable. It walks SubParameters with foreach, which the collection initializer already requires the list type to support. The file also needs System for the exceptions and System.Collections.Generic for the dictionary and the list of unknown names.

Tests should pin down the parameterless results first: all task entries empty, Nchannels zero. Then a filled task list where the named entries hold their text and a neighbour stays empty, including a name with a space such as "E end". Next, two unknown names, both of which must appear in one message, a wrongly cased name that is refused, a null value that becomes "", and a null dictionary. For the WE32 list, 8 is stored as an int, 0 is accepted and -1 is refused. Finally, two lists built from the same dictionary should hold separate entries, so that changing one leaves the other alone.

@@ -4,15 +4,20 @@
  * SubParameters with named entries. The task list carries a long run of string entries that all
  * start empty; their names cover loop and label control, techniques, options, threshold
  * comparisons, outputs and units. The WE32 list carries a single integer entry for the channel
- * count. No state is shared: every construction makes new entry objects.
+ * count. Both lists can also be constructed with starting values, which replace the empty strings
+ * and the zero count. No state is shared: every construction makes new entry objects.
  */
+using System;
+using System.Collections.Generic;
 using RalvaBex.Methods;
 
 namespace RalvaBex.Methods
 {
     /// <summary>
     /// Public parameter named "Tasks". Each instance builds its own MethodParameterList and entry
-    /// objects, so a value written into one task list never shows up in another.
+    /// objects, so a value written into one task list never shows up in another. The parameterless
+    /// constructor leaves every entry empty; the other constructor takes starting values by entry
+    /// name.
     /// </summary>
     public class TaskSubParamList : MethodParameter
     {
@@ -32,7 +37,8 @@
             // or units (Cycles, Escanrate, Nfreq, Eunit). Any number held here is therefore text
             // until something converts it. Several names contain spaces or symbols ("E end",
             // "Timer>", "|dE/dt|<", "spi out"), so code that matches entries by name has to use
-            // the exact text, including case and spacing.
+            // the exact text, including case and spacing. The constructor that takes starting
+            // values follows the same rule and refuses any name that is not in this table.
             SubParameters = new MethodParameterList
             {
                 new MethodParameter { Name = "Loop", type = typeof(string), Value=""},
@@ -118,27 +124,100 @@
                 new MethodParameter { Name = "Iunitplus", type = typeof(string), Value=""},
             };
         }
+
+        /// <summary>
+        /// Builds the same list as the parameterless constructor and then fills the named entries.
+        /// Entries that are not named stay empty.
+        /// </summary>
+        /// <param name="startValues">
+        /// Starting values by entry name. Names must match exactly, including case and spacing. A
+        /// null value counts as empty.
+        /// </param>
+        /// <exception cref="ArgumentNullException">startValues is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One or more names match no entry; the message holds all of them.
+        /// </exception>
+        public TaskSubParamList(IDictionary<string, string> startValues) : this()
+        {
+            if (startValues == null)
+            {
+                throw new ArgumentNullException(nameof(startValues));
+            }
+
+            // Unknown names are collected first, so that one error reports every misspelling.
+            var unknownNames = new List<string>();
+            foreach (KeyValuePair<string, string> startValue in startValues)
+            {
+                MethodParameter entry = FindTaskEntry(startValue.Key);
+                if (entry == null)
+                {
+                    unknownNames.Add("\"" + startValue.Key + "\"");
+                    continue;
+                }
+
+                // An unset entry is an empty string in this list, never null.
+                entry.Value = startValue.Value ?? "";
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown task entries: " + string.Join(", ", unknownNames),
+                    nameof(startValues));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose Name is exactly the given text, or null when there is none.
+        /// </summary>
+        private MethodParameter FindTaskEntry(string name)
+        {
+            foreach (MethodParameter entry in SubParameters)
+            {
+                if (entry.Name == name)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Internal, so only this assembly can construct it. Unlike the task entries, its single entry
-    /// is an int that starts at 0, not an empty string.
+    /// is an int, not a string. It starts at 0 unless a channel count is passed in.
     /// </summary>
     internal class WE32SubParamList : MethodParameter
     {
-        public WE32SubParamList()
-        {
+        public WE32SubParamList() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list with the given channel count in its Nchannels entry.
+        /// </summary>
+        /// <param name="nChannels">Starting channel count, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">nChannels is negative.</exception>
+        public WE32SubParamList(int nChannels)
+        {
+            if (nChannels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nChannels), nChannels,
+                    "The channel count cannot be negative.");
+            }
+
             // Name-based lookups have to use exactly "WE32_allchannels", underscore included.
             Name = "WE32_allchannels";
             isList = true;
             // Carries the same spTasks kind as TaskSubParamList; the Name is the field that
             // differs between the two.
             SubParamType = SubParamFactory.SubParamType.spTasks;
-            // Nchannels is the only entry, typed int with Value 0, so a freshly built list holds a
-            // channel count of zero until it is set.
+            // Nchannels is the only entry, typed int. It holds the count passed in, which is zero
+            // when the list is built without one.
             SubParameters = new MethodParameterList
             {
-                new MethodParameter { Name = "Nchannels", type = typeof(int), Value = 0}
+                new MethodParameter { Name = "Nchannels", type = typeof(int), Value = nChannels}
             };
         }
     }
